Output definitions can only present temperatures in kelvin. The TDewK and TDryK entries always pass their values through unchanged, although a kelvin to Celsius conversion already exists beside them. Anyone who wants results in Celsius or Fahrenheit has to convert the values outside the definitions table, which is where conversions are meant to live.

Let a caller choose kelvin, Celsius or Fahrenheit when asking for the definitions. The display names of the two temperature entries should show the chosen unit in their last letter. Asking without a choice must give exactly today's kelvin entries, and an unknown unit should be rejected.

Each definition carries its own Conversion, so the table is the place that decides in which unit a value is presented. For the two temperature entries that decision is fixed: both TDewK and TDryK are given IdentityConversion, and GetDefinitions takes no argument that could say otherwise. Whatever number comes in goes out the same.

What makes this awkward is that the means for something better are already here. CelsiusConversion is a static delegate bound to KelvinToCelsius, with a comment giving 300 K as 26.85 °C. Yet neither temperature entry uses it, and the file header says outright that every entry uses the identity conversion. A consumer that wants Celsius has to fetch the list, find the temperature entries and swap the delegate itself. As OutputVariableDefinition is a struct, it must also write the changed copy back into the list, which is easy to forget.

I am taking the raw values to be kelvin. The trailing K in both names and the presence of KelvinToCelsius make that very probable, but the table itself does not prove it. It is worth checking where the simulation fills these two variables before anyone relies on the converted figures.

The simplest change would be to hand CelsiusConversion to both entries. I reject that because it silently alters what every present caller receives, under names that still end in K. The unit has to be a choice, and the absence of a choice has to mean kelvin.

So I keep the parameterless GetDefinitions and have it call a new overload with TemperatureOutputUnit.Kelvin. I prefer an overload to an optional parameter because the existing signature stays as it is, including for anyone who passes the method as a delegate. The unit is an enum and not a pair of booleans, since three exclusive values are exactly what it has to express, and a call site then reads clearly.

Fahrenheit is the one conversion that is missing, so I add KelvinToFahrenheit to ValueConversions and a FahrenheitConversion delegate next to the Celsius one, in the same form. The method builds on KelvinToCelsius, multiplying by 1.8 and adding 32, so the 273.15 offset stays written in one place in the code. The comment on the shared instance says that all four delegates are bound to it. With a fifth that would be false, so I reword it without a count. The instance still keeps no state, and sharing it stays harmless.

The names need as much care as the numbers. The header calls this field a display name, and a column headed TDewK that holds Celsius figures would be worse than no option at all. The last letter therefore follows the unit: TDewK, TDewC or TDewF, and likewise for TDryK. In the kelvin case the composed text is the same as the literal it replaces, so a consumer that looks entries up by name finds them as before.

Kind and Key I leave alone. Kind identifies the variable, and the variable is the same whichever unit it is shown in. Key is a text key whose value other parts of the program probably look up, so changing it with the unit would risk pointing at nothing. If the text behind that key mentions kelvin, a screen offering Celsius would need its own wording, and that still has to be checked on the consumer's side.

Precision also stays at 1 for TDewK and 0 for TDryK. If it counts decimals, which is likely, a Celsius degree is the same size as a kelvin and loses nothing. A Fahrenheit degree is smaller, so the same number of decimals is slightly finer than before. Neither case calls for a different figure.

Take a raw TDryK value of 300. Today the entry is named TDryK and its Conversion returns 300, and this is the only answer available. Afterwards the parameterless call still gives TDryK and 300. Asking for Celsius gives an entry named TDryC whose Conversion returns 26.85, and asking for Fahrenheit gives TDryF and 80.33, both apart from the usual floating-point dust. With a raw TDewK value of 285.65 the three results are 285.65, 12.5 and 54.5.

An enum parameter can hold a number that is none of its members, for instance through a cast. Falling back to kelvin there would present figures in a unit the caller did not ask for, with nothing to show it. Both small helpers, the one choosing the delegate and the one choosing the letter, throw ArgumentOutOfRangeException for an unknown unit. The overload calls them before it builds the list, so the failure comes at once and no half-built result exists. I put Kelvin first in the enum so that a default value also means the present behaviour.

I considered a single helper returning the conversion and the letter together, but that needs another small type or out parameters for very little gain. Two short switches are easier to read. I also considered a separate unit field on the struct. That may be useful one day, but it would sit empty or need a decision for every entry that is not a temperature, which goes beyond this need.

The overload still builds a fresh list on every call, so the promise in the comment above GetDefinitions holds for both forms: one caller's changes do not reach another's list. Two callers can ask for different units side by side, because the choice lives in the argument and not in a static setting. A global switch would have been shorter, but it would let one consumer change the units under another. The header comment also has to change, because its claim about every entry using the identity conversion no longer holds for the temperatures.

A test should first pin the default: the parameterless call gives TDewK and TDryK with a conversion that returns its input, and the explicit kelvin call matches it entry by entry. For Celsius and Fahrenheit it should check the two names and the converted values of 300 and 285.65 within a small tolerance, and 273.15 as the freezing point, giving 0 and 32. It should also confirm that Kind, Key and Precision do not vary with the unit, that the non-temperature entries are the same for all three, and that a cast value outside the enum raises the exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the table of output variables, each entry pairing a kind, a text key, a display name, a
  * value conversion and a precision. The conversion delegates are static fields bound to one shared
- * ValueConversions instance. Every entry built here uses the identity conversion, so its values
- * pass through unchanged.
+ * ValueConversions instance. The temperature entries use the conversion for the unit the caller
+ * asks for, which is kelvin unless stated otherwise. Every other entry uses the identity
+ * conversion, so its values pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		/// </summary>
 		internal static Func<double, double> CelsiusConversion = new Func<double, double>(ValueConversions.Instance.KelvinToCelsius);
 
+		/// <summary>
+		/// Converts to Celsius, multiplies by 1.8 and adds 32; for example, 300 K gives 80.33 °F.
+		/// </summary>
+		internal static Func<double, double> FahrenheitConversion = new Func<double, double>(ValueConversions.Instance.KelvinToFahrenheit);
+
 		internal static Func<double, double> IdentityConversion = new Func<double, double>(ValueConversions.Instance.Identity);
 
 		/// <summary>
@@ -32,10 +38,21 @@
 
 		/// <summary>
 		/// Each call returns a new list, so a caller that edits its list does not change the list
-		/// of any other caller.
+		/// of any other caller. Temperatures are given in kelvin.
 		/// </summary>
 		internal static List<OutputVariableDefinition> GetDefinitions()
 		{
+			return GetDefinitions(TemperatureOutputUnit.Kelvin);
+		}
+
+		/// <summary>
+		/// Builds the same new list with the temperature entries in the given unit. Their names end
+		/// in the letter of that unit; their kinds, keys and precisions do not depend on it.
+		/// </summary>
+		internal static List<OutputVariableDefinition> GetDefinitions(TemperatureOutputUnit temperatureUnit)
+		{
+			Func<double, double> temperatureConversion = GetTemperatureConversion(temperatureUnit);
+			string temperatureSuffix = GetTemperatureSuffix(temperatureUnit);
 			return new List<OutputVariableDefinition>
 			{
 				new OutputVariableDefinition
@@ -108,8 +125,8 @@
 				{
 					Kind = OutputVariableKind.TDewK,
 					Key = (0x34550921 ^ 0x3455158F).ToString(CultureInfo.InvariantCulture),
-					Name = "TDewK",
-					Conversion = IdentityConversion,
+					Name = "TDew" + temperatureSuffix,
+					Conversion = temperatureConversion,
 					Precision = 1
 				},
 				new OutputVariableDefinition
@@ -124,18 +141,65 @@
 				{
 					Kind = OutputVariableKind.TDryK,
 					Key = (1112766477 ^ 1112764701).ToString(CultureInfo.InvariantCulture),
-					Name = "TDryK",
-					Conversion = IdentityConversion,
+					Name = "TDry" + temperatureSuffix,
+					Conversion = temperatureConversion,
 					Precision = 0
 				}
 			};
 		}
 
+		/// <summary>
+		/// Picks the delegate that turns a kelvin value into the given unit.
+		/// </summary>
+		private static Func<double, double> GetTemperatureConversion(TemperatureOutputUnit temperatureUnit)
+		{
+			switch (temperatureUnit)
+			{
+				case TemperatureOutputUnit.Kelvin:
+					return IdentityConversion;
+				case TemperatureOutputUnit.Celsius:
+					return CelsiusConversion;
+				case TemperatureOutputUnit.Fahrenheit:
+					return FahrenheitConversion;
+				default:
+					throw new ArgumentOutOfRangeException("temperatureUnit", temperatureUnit, "Unknown temperature unit.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the letter that ends the name of a temperature entry in the given unit.
+		/// </summary>
+		private static string GetTemperatureSuffix(TemperatureOutputUnit temperatureUnit)
+		{
+			switch (temperatureUnit)
+			{
+				case TemperatureOutputUnit.Kelvin:
+					return "K";
+				case TemperatureOutputUnit.Celsius:
+					return "C";
+				case TemperatureOutputUnit.Fahrenheit:
+					return "F";
+				default:
+					throw new ArgumentOutOfRangeException("temperatureUnit", temperatureUnit, "Unknown temperature unit.");
+			}
+		}
+
+		/// <summary>
+		/// The unit in which the temperature entries present their values. Kelvin comes first, so
+		/// it is also the default value.
+		/// </summary>
+		internal enum TemperatureOutputUnit
+		{
+			Kelvin,
+			Celsius,
+			Fahrenheit
+		}
+
 		[Serializable]
 		private sealed class ValueConversions
 		{
 			/// <summary>
-			/// All four delegates above are bound to this one instance, which keeps no state, so
+			/// All the delegates above are bound to this one instance, which keeps no state, so
 			/// sharing it between them is harmless.
 			/// </summary>
 			public static readonly ValueConversions Instance = new ValueConversions();
@@ -150,6 +214,11 @@
 				return i - 273.15;
 			}
 
+			internal double KelvinToFahrenheit(double i)
+			{
+				return KelvinToCelsius(i) * 1.8 + 32.0;
+			}
+
 			internal double Identity(double i)
 			{
 				return i;
